When a conditional-formatting icon set uses a built-in style and the user changes just one icon, the designer writes a SetItem call for every icon in the set, including those that still match the style. The generated code hides which icon was really customised and pins the untouched ones to today's default values. For built-in styles, generate code only for the icons that differ from the style's defaults, each at its correct position. Sets that match their style entirely must still generate nothing, and Custom sets must still write every icon in order.

The serializer treats a built-in icon set as all or nothing. It compares the icons with those of a fresh IconSetConditionalFormattingRule for the same style and, at the first mismatch, clears the same flag and leaves the loop. From then on the only thing known is that something differs, not what. The writing loop therefore runs over the whole set and produces a statement for every icon, whether or not that icon was touched.

That is more than noise in a designer file. A written icon is a fixed value, so an icon the user never changed stops following the style as soon as a neighbour is edited. Someone reading the generated code also cannot tell the deliberate change from the copies of the defaults. The information needed to do better is already at hand, because the default for each position is there to compare against.

Writing only part of the set is sound for the same reason that writing none of it is. When every icon matches, the present code returns null and relies on the style itself to supply the icons when the form is loaded. If that holds for a full set, it holds for the two untouched icons beside a changed one. SetItem also takes a position, so a single call can address the second icon without the first having been written.

I fold the comparison into the writing loop instead of keeping a separate pass. The alternative is to keep the first pass and have it record the differing positions in an array for the second to consult, but that walks the set twice and carries state between the loops for no gain. With one loop, each icon is either passed over or serialized on the spot, and the same flag has no purpose left. The style test is needed in three places now, so I hold it in a local called custom next to the cast.

Custom sets have to stay out of the comparison. Their icons are appended with Add, so leaving one out would shift every later icon down and shorten the set. The condition tests custom first, which means a Custom set never reads the default icons at all and writes every icon exactly as it does now.

The index needs care. At present it advances next to the serialization, which is fine when every icon is serialized. If it stayed inside the new condition, a passed-over icon would not be counted, and the next changed icon would be both compared with and written to the wrong position. So it advances once per icon, outside the condition. Take a built-in set of three icons with only the second changed: the present lines give SetItem calls for 0, 1 and 2, and the new ones give a single SetItem call for 1. With the first and third changed, the result is calls for 0 and 2, with nothing for 1.

The return value also needs thought, since the decision to return null used to come from the same flag. Now a built-in set that yields no statements returns null, which covers the case where every icon equals its default. A Custom set returns its collection even when that is empty, because the present code does so as well: its flag starts out false, and the loop simply adds nothing. I keep that distinction rather than returning null for any empty collection.

One difference follows from comparing every icon. Today the comparison stops at the first mismatch, whereas the new loop looks up a default for each position of a built-in set. That needs the fresh rule to hold at least as many icons as the set, which is probably guaranteed because the style decides the count, but it is worth checking. It is also worth checking that SetItem does not validate an icon against its neighbours in a way that depends on all of them being set.

ConditionalFormattingIconRuleSet names this class in its DesignerSerializer attribute, so the class name and the Serialize signature stay put. Designer files that already contain a call per icon use the same SetItem form and should load as before, shrinking the next time they are generated. Tests should pin down an untouched built-in set returning null, a single change in the middle giving one call with index 1, changes at both ends keeping indexes 0 and 2, and a Custom set producing one Add per icon in order.

@@ -1,8 +1,9 @@
 /*
  * Emits designer code for a conditional-formatting icon rule set, aimed at the collection
- * expression taken from the manager's ExpressionContext. A built-in style whose icons all equal
- * that style's defaults produces no code. Otherwise each icon is serialized by its own serializer
- * and then either appended with Add (Custom style) or placed by position with SetItem.
+ * expression taken from the manager's ExpressionContext. For a built-in style only the icons that
+ * differ from that style's defaults are written, each placed by position with SetItem; if none
+ * differ, no code is produced. For the Custom style every icon is appended with Add. Each written
+ * icon is serialized by its own serializer.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +23,8 @@
 			CodeExpression expression = context.Expression;
 
 			ConditionalFormattingIconRuleSet ruleSet = (ConditionalFormattingIconRuleSet)value;
+			// A Custom style has no defaults to fall back on, so all of its icons are written.
+			bool custom = ruleSet.IconSetStyle == ConditionalFormattingIconSetStyle.Custom;
 			CodeExpression codeExpression;
 			CodeDomSerializer serializer;
 			object obj;
@@ -29,29 +32,16 @@
 			// A fresh rule for the same style supplies the default icons to compare against.
 			IconSetConditionalFormattingRule originalSet = new IconSetConditionalFormattingRule(ruleSet.IconSetStyle);
 
-			// check if the ruleset icons match those of the style's default ruleset
-			bool same = ruleSet.IconSetStyle != ConditionalFormattingIconSetStyle.Custom;
-			if (same)
+			foreach (ConditionalFormattingIconValue icon in ruleSet)
 			{
-				for (int i = 0; i < ruleSet.Count; i++)
-				{
-					if (!ruleSet[i].Equals(originalSet.IconRuleSet[i]))
-					{
-						same = false;
-						break;
-					}
-				}
-			}
-			// Once any icon differs, every icon is written, not just the changed one: three icons
-			// with the second changed give SetItem(0, …), SetItem(1, …) and SetItem(2, …).
-			if (!same)
-			{
-				foreach (ConditionalFormattingIconValue icon in ruleSet)
+				// An icon of a built-in style that equals its default is left to the style: three
+				// icons with the second changed give SetItem(1, …) only.
+				if (custom || !icon.Equals(originalSet.IconRuleSet[index]))
 				{
 					serializer = this.GetSerializer(manager, icon);
 					obj = serializer.Serialize(manager, icon);
 					codeExpression = obj as CodeExpression;
-					if (ruleSet.IconSetStyle == ConditionalFormattingIconSetStyle.Custom)
+					if (custom)
 					{
 						statementCollection.Add
 							(new CodeMethodInvokeExpression(expression, "Add", new CodeExpression[] { codeExpression }));
@@ -62,11 +52,16 @@
 						(new CodeMethodInvokeExpression(expression, "SetItem", new CodeExpression[]{ new CodePrimitiveExpression(index),
 							codeExpression}));
 					}
-					index++;
 				}
-				return statementCollection;
+				// Icons that are left out still count, because SetItem needs the real position.
+				index++;
 			}
-			return null;
+			// A built-in style with nothing changed needs no code at all.
+			if (!custom && statementCollection.Count == 0)
+			{
+				return null;
+			}
+			return statementCollection;
 		}
 
 
